The scout report popup repeats its own rules. The ordering of unit tiers is written out separately for defending troops, traps and reinforcements. The test for whether a benefit category can be compared is spelled out four times, and the report names of the four benefit categories are loose literals throughout. A correction to any of these has to be made in several spots, and a missed one shows up only as a wrong order or a wrongly disabled compare button. Each rule should be stated once, with everything the player sees and everything callers pass staying as it is.

The popup knows three things about a scout report that matter beyond a single section: how tier keys are ordered, which four benefit categories exist and what the report calls them, and when a category is worth comparing. None of these is held in one place. Each is restated wherever it is needed, and the copies agree only because someone has kept them in step by hand.

The tier ordering is the clearest case. The defending troops, the traps and each reinforcing player all take a "tier" hashtable, copy its keys into a string list, sort them by the integer after the first character, and walk the list backwards so that the highest tier comes first. The only real difference is the destination: two of them create a row per tier straight away, while the reinforcement path collects TierComponentData objects into a list for the player component.

That difference suggests the split. I want one function, BuildTiers, that turns a tier hashtable into a list of TierComponentData, highest first, and a small AddTierRows on top of it that puts one row per item under a given parent. Defending troops and traps call AddTierRows; reinforcements call BuildTiers and hand the list on as they do today. A single function that always draws would not serve the reinforcement path, which needs data and not game objects.

Take a tier hashtable with the keys "t1", "t10" and "t2". At present each copy compares 1, 10 and 2, sorts to "t1", "t2", "t10", and walks backwards, so the result is t10, t2, t1. BuildTiers compares the same integers and walks the same way, so the result is again t10, t2, t1. Plain string order would have put "t10" next to "t1", which is why the numeric comparison has to survive the move, and why it deserves a name, CompareTierKeys, and a comment of its own.

It is tempting to reverse the comparison and loop forwards. I decide against it. List.Sort is not stable, so two keys with the same number, say "a2" and "b2", could then come out in a different relative order than now. Such keys are probably never sent, but keeping the ascending sort and the backward walk costs nothing and means I do not have to prove that.

The edge cases of the tier data carry over. A missing or non-hashtable "tier" value is null after the cast; today that draws no rows for troops and traps and yields an empty list for a reinforcing player. BuildTiers returns an empty list for null, which gives both results. A key that is not a string still makes the ToArray copy fail, and a key whose remainder is not a number still makes int.Parse throw once there is something to compare it with.

One small shift in timing exists. Troops and traps currently create a row and then build its data, one tier at a time; now all the data objects are built before the first row is created. This would matter only if the TierComponentData constructor threw or looked at the scene. It probably just stores its two arguments, but that is worth a glance before merging.

Next are the category names. "research_benefits", "equipment_benefits", "lord_benefits" and "building_benefits" each appear six times: twice when the status is read, twice when the section is drawn, once when scouted values are merged, and once when the compare button is decided. The talent category is the treacherous one, because the report calls it "lord_benefits" while the fields call it talent. Four private constants tie those names together, and a mistyped constant fails to compile where a mistyped literal quietly finds nothing.

Reading the status has the same shape four times over: if the key is there, parse its value as a string into the matching field. I move that into ReadTypeStatus, which takes the field by ref. I choose ref over a return value so that a missing key leaves the field exactly as it was, as the present conditions do. With a return value I would have to pick a default inside the helper, which is a second place to state what "no status" means.

As an example, if the status data holds "lord_benefits" with the string "1", talentStatus becomes 1 both now and afterwards. If it holds a boxed integer 1 instead, the "as string" cast gives null, TryParse writes 0, and the field ends at 0 in both versions. One may think that second result deserves improving, but it could change whether a category counts as hidden, so it does not belong in a change that promises identical behaviour.

The comparison check is an else-if chain of four branches, each saying that a category qualifies when the local player has benefits in it and its status is not hide, or when the report carries the section. CanCompareCategory states that once, with the local part under a readable name, and the caller joins four calls with ||. The order of categories and the short-circuiting remain. For an empty researchElements and a report that contains "research_benefits", the first branch is true today through its second half, and the first call is true for the same reason. The refusal for a shared mail that is not the player's own comes earlier and is untouched.

I considered going further and describing each category with an object holding its key, prefab, elements and status, then looping over four of them. The drawing code argues against it: each section uses its own component and data class, and I do not know of a common base with both parent and FeedData that would let a loop treat them alike. The status values also live in fields of ScoutBenefitComparisonPopup.TypeStatus, which the comparison popup probably reads by name. So the four drawing methods keep their shape and only take their key from the constants.

Nothing changes for callers. WarMessage opens this popup with ScoutReportPopup.Parameter and passes the same parameter type when it opens the hospital mail popup, so that class must stay as it is, and it does. The map tests find the popup by type and click its close button, which does not depend on any of this. All the new members are private, and no localisation key, prefab field or report key is renamed.

A test should pin the ordering and the button decision, since those are what a future slip would damage. One report with tiers numbered 1, 2 and 10 in all three troop sections should show 10, 2, 1 in each, and a section without "tier" should show no tier rows. For the button, I would cover a report with only one benefit section for each category in turn, including "lord_benefits", a category with local benefits whose status is hide and no section in the report, and a shared mail from someone else, which must stay disabled whatever the report contains.

@@ -19,6 +19,16 @@
 	/// dictionaries hold only entries in that category.
 	/// </summary>
 	private const string FILTER_CATEGORY = "battle";
+
+	/// <summary>
+	/// Report keys of the four benefit sections. The entries of "type_status" use the same names,
+	/// so a section and its status are always looked up through the same constant. Talents are
+	/// stored under the lord's name in the report.
+	/// </summary>
+	private const string RESEARCH_BENEFITS_KEY = "research_benefits";
+	private const string EQUIPMENT_BENEFITS_KEY = "equipment_benefits";
+	private const string TALENT_BENEFITS_KEY = "lord_benefits";
+	private const string BUILDING_BENEFITS_KEY = "building_benefits";
 
 	public UITexture titleImage;
     public UITable contentTable;
@@ -130,26 +140,23 @@
 			Hashtable _type_status_data  = param.hashtable["type_status"] as Hashtable;
 			if(_type_status_data != null)
 			{
-				if(_type_status_data.ContainsKey("lord_benefits"))
-				{
-					int.TryParse( _type_status_data["lord_benefits"] as string ,out typeStatus.talentStatus);
-				}
-				if(_type_status_data.ContainsKey("equipment_benefits"))
-				{
-					int.TryParse( _type_status_data["equipment_benefits"] as string ,out typeStatus.equipmentStatus);
-				}
-				
-				if(_type_status_data.ContainsKey("research_benefits"))
-				{
-					int.TryParse( _type_status_data["research_benefits"] as string ,out typeStatus.researchStatus);
-				}
-
-				if(_type_status_data.ContainsKey("building_benefits"))
-				{
-					int.TryParse( _type_status_data["building_benefits"] as string ,out typeStatus.buildingStatus);
-				}
+				ReadTypeStatus(_type_status_data, TALENT_BENEFITS_KEY, ref typeStatus.talentStatus);
+				ReadTypeStatus(_type_status_data, EQUIPMENT_BENEFITS_KEY, ref typeStatus.equipmentStatus);
+				ReadTypeStatus(_type_status_data, RESEARCH_BENEFITS_KEY, ref typeStatus.researchStatus);
+				ReadTypeStatus(_type_status_data, BUILDING_BENEFITS_KEY, ref typeStatus.buildingStatus);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Parses one category's status into the given field; a missing key leaves the field as it is.
+    /// </summary>
+    private static void ReadTypeStatus(Hashtable statusData, string key, ref int status)
+    {
+        if (statusData.ContainsKey(key))
+        {
+            int.TryParse(statusData[key] as string, out status);
+        }
     }
     
     private void UpdateUI()
@@ -297,29 +304,7 @@
         AddUnitCount(contentTable.gameObject, defendingTroop["amount"].ToString(), Utils.XLAT("id_total_troops"));
 
         GameObject table = NGUITools.AddChild(contentTable.gameObject, container);
-        Hashtable tierData = defendingTroop["tier"] as Hashtable;
-        if (tierData != null)
-        {
-            ArrayList keyList = new ArrayList(tierData.Keys);
-            // Copying the keys into a string array requires every tier key to be a string, or
-            // ToArray throws.
-            List<string> sortedKeyList = new List<string>((string[])keyList.ToArray(typeof(string)));
-
-            sortedKeyList.Sort(delegate(string x, string y)
-            {
-                // Keys are compared by the integer after their first character, so "x2" sorts
-                // before "x10", where plain string order would put "x10" first; int.Parse throws
-                // if that remainder is not a number.
-                return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1)));
-            });
-
-            // Walks the ascending list backwards, so the highest tier is drawn first.
-            for (int i = sortedKeyList.Count - 1; i >= 0; i--)
-            {
-                GameObject itemGo = NGUITools.AddChild(table, tier);
-                itemGo.GetComponent<TierListComponent>().FeedData(new TierComponentData(sortedKeyList[i].ToString(), tierData[sortedKeyList[i]] as Hashtable)); 
-            }
-        }
+        AddTierRows(table, defendingTroop["tier"] as Hashtable);
 
         table.GetComponent<TableContainer>().ResetPosition();
     }
@@ -337,23 +322,7 @@
         GameObject table = NGUITools.AddChild(contentTable.gameObject, container);
         AddUnitCount(table, trap["amount"].ToString(), Utils.XLAT("mail_scout_report_total_traps"));
 
-        Hashtable tierData = trap["tier"] as Hashtable;
-        if (tierData != null)
-        {
-            ArrayList keyList = new ArrayList(tierData.Keys);
-            List<string> sortedKeyList = new List<string>((string[])keyList.ToArray(typeof(string)));
-
-            sortedKeyList.Sort(delegate(string x, string y)
-            {
-                return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1)));
-            });
-
-            for (int i = sortedKeyList.Count - 1; i >= 0; i--)
-            {
-                GameObject itemGo = NGUITools.AddChild(table, tier);
-                itemGo.GetComponent<TierListComponent>().FeedData(new TierComponentData(sortedKeyList[i].ToString(), tierData[sortedKeyList[i]] as Hashtable));
-            }
-        }
+        AddTierRows(table, trap["tier"] as Hashtable);
 
         table.GetComponent<TableContainer>().ResetPosition();
     }
@@ -381,26 +350,7 @@
             if(!((item.Value as Hashtable).ContainsKey("troops")))
                 continue;
             
-            var t = ((item.Value as Hashtable)["troops"] as Hashtable)["tier"] as Hashtable;
-            List<TierComponentData> tiers = new List<TierComponentData>();
-            if(t != null)
-            {
-                ArrayList keyList = new ArrayList(t.Keys);
-                List<string> sortedKeyList = new List<string>((string[])keyList.ToArray(typeof(string)));
-                
-                sortedKeyList.Sort(delegate(string x, string y)
-                                   {
-                    return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1)));
-                });
-                
-                // Builds the tier list highest tier first, the same ordering the defending troop
-                // and trap sections use.
-                for (int i = sortedKeyList.Count - 1; i >= 0; i--)
-                {   
-                    TierComponentData tierData = new TierComponentData(sortedKeyList[i], t[sortedKeyList[i]] as Hashtable); 
-                    tiers.Add(tierData);
-                }
-            }
+            List<TierComponentData> tiers = BuildTiers(((item.Value as Hashtable)["troops"] as Hashtable)["tier"] as Hashtable);
             // The player row is added to contentTable itself, while its component gets the tier
             // container as parent.
             GameObject itemGo = NGUITools.AddChild(contentTable.gameObject, reinforceTroop);
@@ -412,15 +362,64 @@
         table.GetComponent<TableContainer>().ResetPosition();
     }
 
+    /// <summary>
+    /// Adds one tier row under parent for each entry of a "tier" hashtable, highest tier first.
+    /// </summary>
+    private void AddTierRows(GameObject parent, Hashtable tierData)
+    {
+        foreach (TierComponentData data in BuildTiers(tierData))
+        {
+            GameObject itemGo = NGUITools.AddChild(parent, tier);
+            itemGo.GetComponent<TierListComponent>().FeedData(data);
+        }
+    }
+
+    /// <summary>
+    /// Turns a "tier" hashtable into component data, highest tier first. This is the one ordering
+    /// shared by defending troops, traps and reinforcements; null gives an empty list.
+    /// </summary>
+    private static List<TierComponentData> BuildTiers(Hashtable tierData)
+    {
+        List<TierComponentData> tiers = new List<TierComponentData>();
+        if (tierData == null)
+        {
+            return tiers;
+        }
+
+        ArrayList keyList = new ArrayList(tierData.Keys);
+        // Copying the keys into a string array requires every tier key to be a string, or
+        // ToArray throws.
+        List<string> sortedKeyList = new List<string>((string[])keyList.ToArray(typeof(string)));
+        sortedKeyList.Sort(CompareTierKeys);
+
+        // Walks the ascending list backwards, so the highest tier comes first.
+        for (int i = sortedKeyList.Count - 1; i >= 0; i--)
+        {
+            tiers.Add(new TierComponentData(sortedKeyList[i], tierData[sortedKeyList[i]] as Hashtable));
+        }
+
+        return tiers;
+    }
+
+    /// <summary>
+    /// Compares tier keys by the integer after their first character, so "x2" sorts before "x10",
+    /// where plain string order would put "x10" first; int.Parse throws if that remainder is not
+    /// a number.
+    /// </summary>
+    private static int CompareTierKeys(string x, string y)
+    {
+        return int.Parse(x.Substring(1)).CompareTo(int.Parse(y.Substring(1)));
+    }
+
     private void DrawResearch(){
-        if (!param.hashtable.ContainsKey("research_benefits"))
+        if (!param.hashtable.ContainsKey(RESEARCH_BENEFITS_KEY))
         {
             return;
         }
 
         AddSubtitle("id_uppercase_research");
 
-        Hashtable researchBenefits = param.hashtable["research_benefits"] as Hashtable;
+        Hashtable researchBenefits = param.hashtable[RESEARCH_BENEFITS_KEY] as Hashtable;
 
         // Research, equipment, building and talent sections follow the same pattern: one prefab
         // instance on contentTable, its component given contentTable as parent, then fed the raw
@@ -432,14 +431,14 @@
     }
 
     private void DrawEquipment(){
-        if (!param.hashtable.ContainsKey("equipment_benefits"))
+        if (!param.hashtable.ContainsKey(EQUIPMENT_BENEFITS_KEY))
         {
             return;
         }
 
         AddSubtitle("id_uppercase_equipment");
             
-        Hashtable equipmentBenefits = param.hashtable["equipment_benefits"] as Hashtable;
+        Hashtable equipmentBenefits = param.hashtable[EQUIPMENT_BENEFITS_KEY] as Hashtable;
         
         GameObject itemGo = NGUITools.AddChild(contentTable.gameObject, equipment);
         var c = itemGo.GetComponent<ScoutMailEquipmentComponent>();
@@ -448,14 +447,14 @@
     }
 
     private void DrawBuilding(){
-        if (!param.hashtable.ContainsKey("building_benefits"))
+        if (!param.hashtable.ContainsKey(BUILDING_BENEFITS_KEY))
         {
             return;
         }
 
         AddSubtitle("mail_scout_report_uppercase_buildings_subtitle");
         
-        Hashtable buildingBenefits = param.hashtable["building_benefits"] as Hashtable;
+        Hashtable buildingBenefits = param.hashtable[BUILDING_BENEFITS_KEY] as Hashtable;
         
         GameObject itemGo = NGUITools.AddChild(contentTable.gameObject, building);
         var c = itemGo.GetComponent<BuildingComponent>();
@@ -464,14 +463,14 @@
     }
 
     private void DrawTalent(){
-        if (!param.hashtable.ContainsKey("lord_benefits"))
+        if (!param.hashtable.ContainsKey(TALENT_BENEFITS_KEY))
         {
             return;
         }
 
         AddSubtitle("id_uppercase_lord_talents");
 
-        Hashtable talentBenefits = param.hashtable["lord_benefits"] as Hashtable;
+        Hashtable talentBenefits = param.hashtable[TALENT_BENEFITS_KEY] as Hashtable;
         
         GameObject itemGo = NGUITools.AddChild(contentTable.gameObject, talent);
         var c = itemGo.GetComponent<TalentComponent>();
@@ -502,10 +501,10 @@
     }
 
     void UpdateBenefitComparisonDatas(){
-        UpdateBenefitComparisonDatas(researchElements, "research_benefits");
-        UpdateBenefitComparisonDatas(equipmentElements, "equipment_benefits");
-        UpdateBenefitComparisonDatas(talentElements, "lord_benefits");
-        UpdateBenefitComparisonDatas(buildingElements, "building_benefits");
+        UpdateBenefitComparisonDatas(researchElements, RESEARCH_BENEFITS_KEY);
+        UpdateBenefitComparisonDatas(equipmentElements, EQUIPMENT_BENEFITS_KEY);
+        UpdateBenefitComparisonDatas(talentElements, TALENT_BENEFITS_KEY);
+        UpdateBenefitComparisonDatas(buildingElements, BUILDING_BENEFITS_KEY);
     }
 
     /// <summary>
@@ -557,36 +556,23 @@
         }
 
         // data
-        if(((researchElements != null
-            && researchElements.Count > 0
-            && typeStatus.researchStatus != (int)ScoutBenefitComparisonPopup.TypeStatus.Status.hide))
-           || param.hashtable.ContainsKey("research_benefits"))
-        {
-            return true;
-        }
-        else if(((equipmentElements != null
-            && equipmentElements.Count > 0
-            && typeStatus.equipmentStatus != (int)ScoutBenefitComparisonPopup.TypeStatus.Status.hide))
-                || param.hashtable.ContainsKey("equipment_benefits"))
-        {
-            return true;
-        }
-        else if(((talentElements != null
-            && talentElements.Count > 0
-            && typeStatus.talentStatus != (int)ScoutBenefitComparisonPopup.TypeStatus.Status.hide))
-                || param.hashtable.ContainsKey("lord_benefits"))
-        {
-            return true;
-        }
-        else if(((buildingElements != null
-            && buildingElements.Count > 0
-            && typeStatus.buildingStatus != (int)ScoutBenefitComparisonPopup.TypeStatus.Status.hide))
-                || param.hashtable.ContainsKey("building_benefits"))
-        {
-            return true;
-        }
-
-        return false;
+        return CanCompareCategory(researchElements, typeStatus.researchStatus, RESEARCH_BENEFITS_KEY)
+            || CanCompareCategory(equipmentElements, typeStatus.equipmentStatus, EQUIPMENT_BENEFITS_KEY)
+            || CanCompareCategory(talentElements, typeStatus.talentStatus, TALENT_BENEFITS_KEY)
+            || CanCompareCategory(buildingElements, typeStatus.buildingStatus, BUILDING_BENEFITS_KEY);
+    }
+
+    /// <summary>
+    /// A category can be compared when the local player has benefits in it and its status is not
+    /// hide, or when the report itself carries the section.
+    /// </summary>
+    private bool CanCompareCategory(Dictionary<string, BenefitComparisonElement> elements, int status, string key)
+    {
+        bool hasVisibleLocalBenefits = elements != null
+            && elements.Count > 0
+            && status != (int)ScoutBenefitComparisonPopup.TypeStatus.Status.hide;
+
+        return hasVisibleLocalBenefits || param.hashtable.ContainsKey(key);
     }
 
     public void OnCompareButtonClicked()
